The file download dialog lets the user leave the file-exists option with nothing selected, and it accepts that silently. This can happen when the command carries an option value the program does not recognise. Confirming the dialog then replaces the command's option with a meaningless value, so what happens to an existing file is undefined.

The dialog should ask the user to choose an option and refuse to validate until they do. An unrecognised stored value should show as an empty choice. While nothing is chosen, the command's option must stay untouched and no change to it should be recorded.

The option travels through the dialog as a bare index. SetFileExistsOption assigns (int)p to SelectedIndex, and GetFileExistsOption casts SelectedIndex straight back to FileExistsOption. The summary above the getter already admits the consequence: an index of -1 becomes enum value -1. Nothing downstream treats that as special. CollectChanges compares it with the command's option like any other value, ApplyToCommand writes it, and Validate covers only the two path controls, as the header comment says, before it returns true.

An empty box is a state the dialog can really reach. Take a command whose FileExistsOption is 99, a value I assume the enum does not define. The present setter assigns 99 to SelectedIndex. If the box is an ordinary WPF selector, which it probably is, an index past the end is ignored and the selection stays where it was, so an untouched box remains at -1. The getter then returns -1. Since -1 differs from 99, CollectChanges records a change from 99 to -1, and ApplyToCommand stores -1. The user has chosen nothing, yet the command has changed, and Validate raises no objection as long as both paths are fine.

With the new behaviour the same command opens with an explicitly empty box, because Enum.IsDefined is false for 99 and the setter assigns -1. Validate shows a message asking what to do when the file already exists, moves focus to the box and returns false. If CollectChanges or ApplyToCommand runs anyway, neither touches the option, so the command still holds 99. For a defined option with value 1 the setter still assigns index 1 and the getter still returns 1, so ordinary commands load, compare and save as they do today.

I want the setter to clear the box explicitly instead of relying on how the control treats an index out of range. If the box already has a selection when the value is loaded, an ignored assignment would leave that item showing as though it came from the command. Clearing it makes the display honest. It also covers values below -1, such as -5, which a standard selector rejects with an exception; under the new setter they simply lead to an empty box.

The alternative is to fall back to some default option when the stored value is unknown. I decide against it because the choice governs what happens to a file that is already there, and picking on the user's behalf could mean a result they never asked for. I also consider making the getter return a nullable value. That would push unwrapping into the AddPropertyChange call, whereas a small private HasFileExistsOption check leaves that call and the getter's type alone and reads plainly in all three places that need it.

The check in Validate comes after the paths, so the existing order of complaints stays and a user with a bad path still hears about the path first. The guards in CollectChanges and ApplyToCommand may look redundant once Validate refuses an empty box, since the dialog probably validates before it saves. I keep them because those methods are public and nothing in them enforces that order. A command already holding -1 is worth noting: today it loads as an empty box, compares equal and passes, while from now on the user is asked to choose, which also repairs it.

The cast between index and enum still depends on the items being in enum value order, as the summary states, and I leave that contract as it is. Several comments need to follow the behaviour, though: the header's account of ApplyToCommand and Validate, and the remark in ApplyToCommand that all three properties are overwritten.

A test should load a command with an undefined option and valid paths, then check that Validate returns false, that CollectChanges records nothing for the option and that ApplyToCommand leaves the stored value in place. It should then select an item and check that all three behave normally. Because the message box is modal, an automated run has to dismiss it or exercise the validation step by hand.

@@ -3,8 +3,9 @@
  * file-exists option. The command given to the constructor is stored by the base class, and
  * GetCommand casts it back on each use. LoadFromCommand copies the three command values into the
  * controls and then recalculates columns. CollectChanges records a property change only for values
- * that differ from the command. ApplyToCommand writes all three back without comparing, and
- * Validate checks the two path controls in turn.
+ * that differ from the command. ApplyToCommand writes the values back without comparing, and
+ * Validate checks the two path controls and then the file-exists option. An option box with
+ * nothing selected is no answer: Validate refuses it, and the command keeps the option it has.
  */
 using Morph.Controls;
 using Morph.CSContracts;
@@ -62,7 +63,8 @@
         workFlow.AddPropertyChange(GetCommand(), nameof(GetCommand().LocalFolderPath), GetCommand().LocalFolderPath, this.GetLocalFolderPath());
       }
 
-      if (this.GetFileExistsOption() != GetCommand().FileExistsOption)
+      // An empty option box is no answer, so it is not recorded as a change.
+      if (this.HasFileExistsOption() && this.GetFileExistsOption() != GetCommand().FileExistsOption)
       {
         workFlow.AddPropertyChange(GetCommand(), nameof(GetCommand().FileExistsOption), GetCommand().FileExistsOption, this.GetFileExistsOption());
       }
@@ -70,10 +72,15 @@
 
     public override void ApplyToCommand()
     {
-      // Overwrites all three properties even when they are unchanged, unlike CollectChanges.
+      // Overwrites the properties even when they are unchanged, unlike CollectChanges. Only the
+      // option is left alone, and only while nothing is selected for it.
       GetCommand().RemoteFilePath = this.GetRemoteFilePath();
       GetCommand().LocalFolderPath = this.GetLocalFolderPath();
-      GetCommand().FileExistsOption = this.GetFileExistsOption();
+
+      if (this.HasFileExistsOption())
+      {
+        GetCommand().FileExistsOption = this.GetFileExistsOption();
+      }
     }
 
     public override bool Validate()
@@ -87,6 +94,14 @@
 
       if (!this.LocalFolderPathControl.Validate("Local folder path", null))
       {
+        return false;
+      }
+
+      // The box is empty when the command holds an option that the enum does not define.
+      if (!this.HasFileExistsOption())
+      {
+        MessageBox.Show("Select what to do when the file already exists.", "File exists option", MessageBoxButton.OK, MessageBoxImage.Warning);
+        FileExistsOptionBox.Focus();
         return false;
       }
 
@@ -106,9 +121,23 @@
 
     /// <summary>
     /// Casts the selected index straight to the enum, so item order must match enum values, and an
-    /// index of -1 becomes enum value -1.
+    /// index of -1 becomes enum value -1. Check HasFileExistsOption before using the result.
     /// </summary>
     private FileExistsOption GetFileExistsOption() => (FileExistsOption)FileExistsOptionBox.SelectedIndex;
-    private void SetFileExistsOption(FileExistsOption p) => FileExistsOptionBox.SelectedIndex = (int)p;
+
+    /// <summary>
+    /// Selects the item of the given option. A value that the enum does not define has no item, so
+    /// the box is cleared and the user has to choose.
+    /// </summary>
+    private void SetFileExistsOption(FileExistsOption p)
+    {
+      bool isDefined = Enum.IsDefined(typeof(FileExistsOption), p);
+      FileExistsOptionBox.SelectedIndex = isDefined ? (int)p : -1;
+    }
+
+    /// <summary>
+    /// Tells whether an item is selected in the option box.
+    /// </summary>
+    private bool HasFileExistsOption() => FileExistsOptionBox.SelectedIndex >= 0;
   }
 }
